The home field shows at most three guestbook visitors. Once three are out, an entry from anyone else is silently discarded, so that friend never appears however long the player stays. Visitors beyond the third should wait and take turns: every twenty seconds or so, the one who has been out longest leaves with the usual animation, the next comes in, and the one who left can return later with their latest message. Keep the line short. Turns should stand still in edit mode, away from home or while visitors are hidden, and clearing the visitors should clear the line too.

Once three are out, SpawnAvatar has two outcomes for a readable player entry. If AvatarList already holds the guestId, it refreshes that visitor's balloon. Otherwise it checks AvatarList.Count >= 3 and returns. That return is the whole problem: the entry is neither stored nor retried, so the fourth friend to write is treated exactly like a broken entry.

Take visitors a1, b2 and c3 on the field and an entry from d4. Today the count is 3, the comparison 3 >= 3 holds, and nothing happens for d4, now or later. With turns, d4 goes into a waiting list. After twenty seconds of countable time d4 is spawned, the count is briefly 4, and a1, who has the lowest arrival number, leaves and joins the back of the list. Twenty seconds later a1 comes back and b2 goes. Each of the four is out for about sixty seconds and away for about twenty.

The simplest alternative is to let a newcomer push out the oldest visitor at once. I don't want that, because init hands over the stored entries one after another, and a longer list would make characters appear and leave in quick succession. Raising the limit of three is no answer either: it only moves the point where entries vanish, and it puts more animated characters on the field. Waiting keeps the limit and still gives everyone a place.

The waiting list holds GuestBookJson objects, not raw entries. A visitor already carries that object as guestbookData, so someone who leaves can go straight back into the list without a second copy of anything. It also means an entry is judged before it waits. Ids starting with "npc", entries with no avatar JSON and unreadable content spawn nothing today, and they must not take a place in the line or cost somebody a turn.

Since guestbookData now feeds a later return, the refresh branch has to keep it current. Today that branch parses the new content and only passes text to the balloon. If a1 writes "hello" and then "see you", the balloon shows "see you" but guestbookData still says "hello", and a1 would come back with the older message. Storing the parsed entry on the visitor fixes that. A person who writes again while waiting keeps their place and has their entry replaced, so nobody stands in line twice.

The list needs a bound, because entries can keep arriving through a long session. I settle on seven waiting beside the three on the field. When an eighth arrives, the front of the line is dropped so that the newest message is still kept. A turn removes one person and adds at most one, so turns never push the list past the bound. The cost is that a newcomer behind six others waits up to seven turns, which is 140 seconds. That seems acceptable beside never appearing at all.

Dictionary order is no safe record of who came first once entries are removed and added again, so each visitor gets a rising arrival number when it is stored. The longest-staying visitor is the one with the smallest number. I set it after construction and leave the public constructor of FriendAvatarVisit as it is.

Within a turn, the newcomer is spawned before anyone is sent away. Spawning can fail, for instance when the avatar JSON is bad or no walkable tile is found, and sending a1 off first would then leave a gap for nothing. So I check whether the newcomer's userId really ended up in AvatarList and only then let the oldest go. A newcomer who fails is not retried, which matches how a failed spawn is treated now. For up to 1.5 seconds four characters are on the field, one of them leaving; the friend pool probably copes, as handlers already linger that long after DespawnAll, but it should be checked.

The timer lives in Update and returns straight away while nobody waits. It counts only in the player's own home outside edit mode, which is the condition SpawnGuestBookAvatar already applies before queueing a spawn, so I move that condition into one shared method. Several windows, the dress room among them, call SetActiveAll(false) and later SetActiveAll(true). A turn in between would put a visible character behind a screen that has just hidden the others, so hiding also stops the count, and showing lets it carry on from where it was.

Leaving creates a new overlap. Once a1 is out of AvatarList, neither SetActiveAll nor DespawnAllImmediate would reach it, yet its coroutine still waits 1.5 seconds before returning the handler. If the field is cleared in that window, a1 would stay behind, so the manager remembers the leaving visitor and returns it immediately in both cases. One reference is enough, because turns are twenty seconds apart and the animation takes 1.5.

That early return brings its own hazard. The coroutine wakes up afterwards and would hand the same handler back a second time, by which point the pool may have given it to another visitor. The despawn code currently has nothing to stop that, since it calls DespawnObject and DespawnFriend unconditionally after the wait. A flag on the visitor makes the return happen once, whichever path gets there first, and the handler is checked again at that point in case it was destroyed meanwhile.

Both clearing methods must empty the line as well. After DespawnAll the player has just been through the guestbook, and someone walking in twenty seconds later would look like a bug. After DespawnAllImmediate, init feeds the stored entries in again, so an old line would only duplicate them. Clearing also resets the timer and the hidden state, because nobody is left to be hidden and whoever spawns next is visible.

One thing still needs checking. The lookup uses guestId while AvatarList is keyed by userId. They are probably the same value, and the present balloon refresh already depends on that. The line uses userId throughout, to match the dictionary, so it adds no second scheme. The public methods keep their signatures, and callers such as SetActiveAll and init need no change.

A test should send four distinct players and check that three are out and the fourth appears only after twenty counted seconds, replacing the first. It should check that a second message survives a round trip, that an "npc" entry never waits, and that an eighth waiting player displaces the front one. It should hide the visitors halfway through a turn and confirm that the count stands still. Finally, it should call DespawnAllImmediate during a leave animation and verify that the handler goes back to the pool exactly once and that nobody turns up afterwards.

@@ -3,7 +3,9 @@
  * wanders and carries a message balloon that opens the guestbook when clicked. Entries arrive
  * through SpawnGuestBookAvatar or SetRecentGuestBookDatas, which queue SetSpawnAvatar tasks.
  * SpawnAvatar parses the entry's JSON and either refreshes the balloon of an avatar already stored
- * under that id, or, while fewer than three exist, builds a new one through SpwanPlayerChar.
+ * under that id, or, while fewer than three exist, builds a new one through SpwanPlayerChar. Once
+ * three are out, a newcomer waits in m_WaitingVisits, and Update swaps the next in line with the
+ * visitor who has been out longest, who then waits in turn.
  * Spawned visitors live in AvatarList as FriendAvatarVisit wrappers, which the despawn, activation
  * and wandering methods walk. CDGuestBook.recentGuestBooks holds the entries: it is trimmed on add
  * and cleared when the guestbook window hides at home or when a balloon is clicked.
@@ -69,9 +71,28 @@
     public float DespawnDelay = 10f;
 
     /// <summary>
-    /// Spawned visitors keyed by id. SpawnAvatar stops adding new ids once three are stored.
+    /// Spawned visitors keyed by id. Once MAX_VISITOR are stored, SpawnAvatar puts new ids in
+    /// m_WaitingVisits instead.
     /// </summary>
     public Dictionary<string, FriendAvatarVisit> AvatarList = new Dictionary<string, FriendAvatarVisit>();
+
+    // Visitors shown in the field at one time.
+    private const int MAX_VISITOR = 3;
+    // Visitors kept in line for a place.
+    private const int MAX_WAITING_VISITOR = 7;
+    // Seconds between two turns. Must stay longer than the leave animation, because only one
+    // leaving visitor is remembered.
+    private const float VISIT_TURN_SECONDS = 20f;
+
+    // Players in line for a place, next one first.
+    private List<ZenteDex.GameContext.GuestBookJson> m_WaitingVisits = new List<ZenteDex.GameContext.GuestBookJson>();
+    // The visitor sent away by the last turn. It is no longer in AvatarList.
+    private FriendAvatarVisit m_LeavingVisit = null;
+    private float m_VisitTurnTime = 0f;
+    private int m_LastArrivalNo = 0;
+    // Set while SetActiveAll keeps the visitors hidden.
+    private bool m_IsHidden = false;
+
     public string testJsonData = string.Empty;
     private string m_Name = "Balloon_dialogue_01";
 
@@ -99,10 +120,11 @@
 
     /// <summary>
     /// Starts each visitor's animated despawn coroutine and empties the list at once. The handlers
-    /// go back to the pool about 1.5 seconds later.
+    /// go back to the pool about 1.5 seconds later. Players waiting for a place are forgotten.
     /// </summary>
     public void DespawnAll()
     {
+        ResetVisitTurns();
         System.Collections.IDictionaryEnumerator er = AvatarList.GetEnumerator();
         while (er.MoveNext())
         {
@@ -114,10 +136,12 @@
 
     /// <summary>
     /// Works like DespawnAll, but each handler is returned to the pool in this frame with no
-    /// animation.
+    /// animation. That includes a visitor who is still leaving after a turn.
     /// </summary>
     public void DespawnAllImmediate()
     {
+        ResetVisitTurns();
+        FinishLeavingVisit();
         System.Collections.IDictionaryEnumerator er = AvatarList.GetEnumerator();
         while (er.MoveNext())
         {
@@ -137,8 +161,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every visitor. No turns are taken while they are hidden.
+    /// </summary>
     public void SetActiveAll(bool flag)
     {
+        m_IsHidden = !flag;
+        if (!flag)
+        {
+            FinishLeavingVisit();
+        }
         System.Collections.IDictionaryEnumerator er = AvatarList.GetEnumerator();
         while (er.MoveNext())
         {
@@ -201,7 +233,7 @@
                     ZenteDex.GameContext.CDGuestBook.Get.recentGuestBooks.RemoveAt(0);
                 }
                 ZenteDex.GameContext.CDGuestBook.Get.recentGuestBooks.Add(book);
-                if (ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.MyHome && !ObjectManager.instance.isFriendHome && !ObjectManager.instance.isEditMode)
+                if (IsHomeOpenForVisit())
                 {
                     RsTask.Get.AddTaskAtNext(new RsTask_Enumerator(SetSpawnAvatar(book), 100));
                 }
@@ -285,14 +317,16 @@
 
     public void SpawnAvatar(ZenteDex.Network.GuestBook mGuestBook)
     {
-        // An avatar already stored under this guestId only has its balloon text replaced with the
-        // new entry's content. No new character is made.
+        // An avatar already stored under this guestId only has its entry and balloon text replaced
+        // with the new ones. No new character is made.
         if (AvatarList.ContainsKey(mGuestBook.guestId))
         {
             FriendAvatarVisit friendAvatarVisit;
             if (AvatarList.TryGetValue(mGuestBook.guestId, out friendAvatarVisit))
             {
                 ZenteDex.GameContext.GuestBookJson guestbookJson = ZenteDex.Network.RsNetFunction.ToObject<ZenteDex.GameContext.GuestBookJson>(mGuestBook.content);
+                // Kept so that the visitor returns with this message after waiting for a turn.
+                friendAvatarVisit.guestbookData = guestbookJson;
                 string sourceStr = guestbookJson.content;
                 string showStr = string.Empty;
                 // Uses the same cut as BallonDialogCtrl.SetContent: more than 20 characters shows
@@ -311,40 +345,21 @@
             return;
         }
 
-        // At most three visitors are shown, and further new ids are ignored.
-        if(AvatarList.Count >= 3)
+        ZenteDex.GameContext.GuestBookJson guestbook;
+        if (!TryGetPlayerVisit(mGuestBook, out guestbook))
         {
             return;
         }
 
+        // With every place taken, the newcomer waits for a turn.
+        if (AvatarList.Count >= MAX_VISITOR)
+        {
+            AddWaitingVisit(guestbook);
+            return;
+        }
+
         //召喚角色
-        string name = string.Empty;
-        try
-        {
-            ZenteDex.GameContext.GuestBookJson guestbook = ZenteDex.Network.RsNetFunction.ToObject<ZenteDex.GameContext.GuestBookJson>(mGuestBook.content);
-            name = guestbook.nickName;
-            // Ids starting with "npc" spawn nothing here. A player entry without avatar JSON
-            // returns early. Parse errors are caught and ignored, so a bad entry spawns nothing.
-            if (guestbook.userId.StartsWith("npc"))
-            {
-            }
-            else if (!string.IsNullOrEmpty(guestbook.avatarJson))
-            {
-                GameFeed_Avatar mAvatar = ZenteDex.Network.RsNetFunction.ToObject<GameFeed_Avatar>(guestbook.avatarJson);
-                ZenteDex.GameContext.CDChar user = RsUtil.GetSavedAvatar(mAvatar);
-
-                SpwanPlayerChar(name, user, guestbook);
-            }
-            else
-            {
-                //玩家建立AVATAR發生錯誤
-                return;
-            }
-
-        }
-        catch (System.Exception)
-        {
-        }
+        SpawnPlayerVisit(guestbook);
 
         
     }
@@ -412,13 +427,149 @@
                 {
                     AvatarList.Remove(guestbook.userId);
                 }
-                AvatarList.Add(guestbook.userId, new FriendAvatarVisit(guestbook, handler));
+                FriendAvatarVisit visit = new FriendAvatarVisit(guestbook, handler);
+                visit.arrivalNo = ++m_LastArrivalNo;
+                AvatarList.Add(guestbook.userId, visit);
             }
             else
             {
                 handler.StopAllCoroutines();
                 GameObject.Destroy(handler.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a guestbook entry and tells whether it can bring a player into the field. Ids starting
+    /// with "npc", entries without avatar JSON and entries that fail to parse cannot.
+    /// </summary>
+    private bool TryGetPlayerVisit(ZenteDex.Network.GuestBook mGuestBook, out ZenteDex.GameContext.GuestBookJson guestbook)
+    {
+        guestbook = default(ZenteDex.GameContext.GuestBookJson);
+        try
+        {
+            guestbook = ZenteDex.Network.RsNetFunction.ToObject<ZenteDex.GameContext.GuestBookJson>(mGuestBook.content);
+            return !guestbook.userId.StartsWith("npc") && !string.IsNullOrEmpty(guestbook.avatarJson);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the avatar and spawns it. Errors are caught, and the result tells whether the player
+    /// is in AvatarList afterwards.
+    /// </summary>
+    private bool SpawnPlayerVisit(ZenteDex.GameContext.GuestBookJson guestbook)
+    {
+        try
+        {
+            GameFeed_Avatar mAvatar = ZenteDex.Network.RsNetFunction.ToObject<GameFeed_Avatar>(guestbook.avatarJson);
+            ZenteDex.GameContext.CDChar user = RsUtil.GetSavedAvatar(mAvatar);
+
+            SpwanPlayerChar(guestbook.nickName, user, guestbook);
+        }
+        catch (System.Exception)
+        {
+        }
+        return AvatarList.ContainsKey(guestbook.userId);
+    }
+
+    private bool IsHomeOpenForVisit()
+    {
+        return ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.MyHome && !ObjectManager.instance.isFriendHome && !ObjectManager.instance.isEditMode;
+    }
+
+    void Update()
+    {
+        // The turn timer only runs while someone waits and the visitors can be seen at home.
+        if (m_WaitingVisits.Count == 0 || m_IsHidden || !IsHomeOpenForVisit())
+        {
+            return;
+        }
+
+        m_VisitTurnTime += Time.deltaTime;
+        if (m_VisitTurnTime >= VISIT_TURN_SECONDS)
+        {
+            m_VisitTurnTime = 0f;
+            NextVisitTurn();
+        }
+    }
+
+    /// <summary>
+    /// Puts a player at the end of the line. One who already waits keeps the place and only gets
+    /// the newer entry. When the line is full, the player at its front is dropped.
+    /// </summary>
+    private void AddWaitingVisit(ZenteDex.GameContext.GuestBookJson guestbook)
+    {
+        for (int i = 0; i < m_WaitingVisits.Count; i++)
+        {
+            if (m_WaitingVisits[i].userId == guestbook.userId)
+            {
+                m_WaitingVisits[i] = guestbook;
+                return;
+            }
+        }
+        if (m_WaitingVisits.Count >= MAX_WAITING_VISITOR)
+        {
+            m_WaitingVisits.RemoveAt(0);
+        }
+        m_WaitingVisits.Add(guestbook);
+    }
+
+    /// <summary>
+    /// Brings in the next waiting player, then sends the visitor who has been out longest to the
+    /// end of the line. If the newcomer cannot be spawned, it is dropped and nobody leaves.
+    /// </summary>
+    private void NextVisitTurn()
+    {
+        ZenteDex.GameContext.GuestBookJson next = m_WaitingVisits[0];
+        m_WaitingVisits.RemoveAt(0);
+
+        string oldestId = GetOldestVisitId();
+        if (!SpawnPlayerVisit(next) || AvatarList.Count <= MAX_VISITOR)
+        {
+            return;
+        }
+
+        FriendAvatarVisit oldest = AvatarList[oldestId];
+        AvatarList.Remove(oldestId);
+        m_WaitingVisits.Add(oldest.guestbookData);
+        m_LeavingVisit = oldest;
+        oldest.DespawnUnit();
+    }
+
+    private string GetOldestVisitId()
+    {
+        string oldestId = null;
+        int oldestNo = int.MaxValue;
+        foreach (KeyValuePair<string, FriendAvatarVisit> pair in AvatarList)
+        {
+            if (pair.Value.arrivalNo < oldestNo)
+            {
+                oldestNo = pair.Value.arrivalNo;
+                oldestId = pair.Key;
+            }
+        }
+        return oldestId;
+    }
+
+    // Used when all visitors are cleared, so nobody is left to be hidden either.
+    private void ResetVisitTurns()
+    {
+        m_WaitingVisits.Clear();
+        m_VisitTurnTime = 0f;
+        m_IsHidden = false;
+    }
+
+    // Cuts the leave animation of the last turn short, if it is still playing.
+    private void FinishLeavingVisit()
+    {
+        if (null != m_LeavingVisit)
+        {
+            m_LeavingVisit.DespawnImmediate();
+            m_LeavingVisit = null;
         }
     }
 
@@ -477,7 +628,14 @@
 
     public RsObjectHandler handler;
 
+    /// <summary>
+    /// Rises with every spawned visitor, so the lowest number has been out longest.
+    /// </summary>
+    public int arrivalNo;
+
     private RsSkelAnimWanderInfo wanderInfo;
+
+    private bool isReturned = false;
 
     public FriendAvatarVisit(ZenteDex.GameContext.GuestBookJson guestbookData, RsObjectHandler handler)
     {
@@ -521,20 +679,32 @@
             handler.SkelAnimControl.SetAniState(Ref_AnimationLists.hi01, RsSkelAnimControl.ePlayType.AutoSetting, true);
             
             yield return new WaitForSeconds(1.5f);
-            handler.DespawnObject(false);
-            ObjectPoolManager.instance.DespawnFriend(handler);
+            ReturnToPool();
         }
         
         yield return new WaitForEndOfFrame();
     }
     public void DespawnImmediate()
     {
-        if (handler != null)
+        if (handler != null && !isReturned)
         {
             handler.StopAllCoroutines();
-            handler.DespawnObject(false);
-            ObjectPoolManager.instance.DespawnFriend(handler);
-        }
+            ReturnToPool();
+        }
+    }
+    /// <summary>
+    /// Hands the handler back only once. DespawnImmediate can run while Despawn is still waiting,
+    /// and by then the pool may have given the handler to another visitor.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        if (isReturned || handler == null)
+        {
+            return;
+        }
+        isReturned = true;
+        handler.DespawnObject(false);
+        ObjectPoolManager.instance.DespawnFriend(handler);
     }
     /// <summary>
     /// wanderInfo is null if the character had no wander component at construction, and this method
